Several trivial members of WorkbookInfoModel are written out at full length although they only store a value, return a constant or hand a call on to the child list. Neighbouring members of the same kind are already single lines, so the class mixes two styles and its real behaviour is harder to spot. Bring these members to the compact form, with no change for callers.

Name is a plain property over the field _Name. Its getter returns the field and its setter assigns it, with no trimming and no notification. The only fact worth knowing about it, the default "Kartenmappe", sits up among the private fields, away from the property it belongs to. ShouldSerializeCaption and ShouldSerializeName each spend four lines on returning false, and the two AddChild overloads and RemoveChild each spend four on a single call to _childs. Right beside them, ShowCaption, ShowName and Childs are already one-line expression members, so the same kind of member appears in two shapes.

I make Name an auto-property with the default as its initializer and drop _Name. The other five members become expression-bodied methods. This needs nothing new from the language level: expression-bodied members are already used here, and auto-property initializers arrived in the same C# version. Setting the default in the constructor would also work, but it would again separate the value from its property. A shared base class for the child list would be a much larger step for three one-line forwards, and it would reach into other models, so I leave that alone. _Caption keeps its field, since only Name is a pure pass-through here.

The results stay the same. A new model gives "Kartenmappe" for Name today, and the initializer gives the same, because it runs at construction just as the field initializer does. Assigning "Stadtplan" reads back as "Stadtplan", and assigning null reads back as null, before and after. For the children, AddChild("a") followed by AddChild("b", 0) yields "b", "a" in both forms. RemoveChild("a") then returns true, and a second RemoveChild("a") returns false, because the result of the list's Remove is still passed straight through. An index outside the list still fails inside Insert with the same exception, as I add no check of my own.

The signatures have to stay exactly as they are. The tree-building code calls AddChild with one argument as a statement, which compiles unchanged against a void expression-bodied method. The ShouldSerialize methods follow a naming convention and are probably looked up by reflection, so they must remain public, parameterless and returning bool, and they do. Name keeps its public getter and setter, so property-based lookup sees the same thing. Only code reading the private field _Name by reflection would notice, and I consider that very unlikely.

No other code has to change with this. A small test could pin down what matters: the default of Name and that it takes any assigned value, both ShouldSerialize methods returning false, insertion at index 0 placing a child before the existing ones, and RemoveChild reporting true only when the child was present. Such a test should pass on the present code as well, which is the point of a change that only alters the form.

@@ -25,7 +25,6 @@
 
         private readonly List<object> _childs = new List<object>();
         private string _Caption = "";
-        private string _Name = "Kartenmappe";
 
         public WorkbookInfoModel()
         {
@@ -58,25 +57,15 @@
             }
         }
 
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; } = "Kartenmappe";
 
         public int ShowCaption => 1;
 
         public int ShowName => 0;
 
-        public bool ShouldSerializeCaption()
-        {
-            return false;
-        }
+        public bool ShouldSerializeCaption() => false;
 
-        public bool ShouldSerializeName()
-        {
-            return false;
-        }
+        public bool ShouldSerializeName() => false;
 
         #endregion
 
@@ -117,20 +106,11 @@
             set { }
         }
 
-        public void AddChild(object value)
-        {
-            _childs.Add(value);
-        }
+        public void AddChild(object value) => _childs.Add(value);
 
-        public void AddChild(object value, int index)
-        {
-            _childs.Insert(index, value);
-        }
+        public void AddChild(object value, int index) => _childs.Insert(index, value);
 
-        public bool RemoveChild(object value)
-        {
-            return _childs.Remove(value);
-        }
+        public bool RemoveChild(object value) => _childs.Remove(value);
 
         public IEnumerable<object> Childs => _childs;
 
